When more than one carried window is in the scene, they stack backwards. Each new carried window is inserted directly above the sliding root, so it ends up underneath every carried window added before it. The window added last should be drawn on top, the way windows stack on the desktop. A carried window that is removed and added again should come back on top of the others. The carried windows must still sit above the panels, and glide offsets must still leave them in place.

Today the scene root has the sliding root as its bottom child, and the panels live under the sliding root. A carried window is added with `_sceneRoot.AddVisualAbove(carried.Visual, _slidingRoot)`. Because the reference visual is always the sliding root, each carried visual is placed in the slot directly above it. That slot sits below any carried visual already there. Removal calls `_sceneRoot.RemoveVisual(carried.Visual)` and records nothing.

With one carried window this makes no difference. With two, the order is the reverse of arrival. Add A, then B, and the scene root's children from bottom to top are: sliding root, B, A. A covers B even though B arrived later. Remove A and add C, and the order becomes sliding root, C, B, so the newcomer is buried again. The scene keeps no record of which carried visuals it holds, so it cannot choose a better reference visual.

I want the scene to keep its carried windows in a list in arrival order. Each new one is then inserted above the current topmost carried visual, or above the sliding root when there are none. Under that rule, adding A then B gives sliding root, A, B. Removing A and adding C gives sliding root, B, C. Every carried visual still sits above the sliding root, so glide offsets on the sliding root still leave them in place. The header comment says carried windows go "just above the sliding root", which would no longer be true, so it needs rewording.

The obvious alternative is to ask the scene root to insert each visual at the very top of its children, with no reference visual. The file only uses the `AddBottomVisual` and `AddVisualAbove` helpers, though, and I would rather not assume another helper exists. A reference-based insert also keeps the carried windows in a band directly above the sliding root. Anything else that may later be put on the scene root stays outside that band. Tracking the windows myself costs one list and keeps the existing call shapes.

I track `CarriedWindowMirror` instances rather than the visuals. Equality on the mirrors is probably plain reference equality, because they are classes the program creates once per carried window. That is what `List.Remove` needs. Equality of the COM wrappers is less certain. In `RemoveCarriedWindow`, the call to `RemoveVisual` stays first. If it throws for a visual that is not in the tree, the list is left untouched and the behaviour callers get today is unchanged. Likewise, `AddCarriedWindow` appends to the list only after `AddVisualAbove` returns. A failed insert therefore never leaves a stale entry that later inserts would use as their reference.

GlideInFlight removes its carried window mirror and adds it again. Under the new rule that re-add lands on top of the other carried windows rather than beneath them, which is the stacking the task asks for. When only one carried window exists, the outcome is identical to today. `AddPanel`, `RemovePanel`, `Glide`, `Rest` and `Dispose` need no change. The list holds only managed references and the visuals are still disposed by their owners. The change also needs `System.Collections.Generic` imported, since the file imports only `System` from the base library.

A test should add two mirrors and check that the second is stacked above the first and both are above the sliding root. It should then remove the first, add a third, and check the order is sliding root, second, third. It should also check that removing and re-adding a single mirror leaves it directly above the sliding root. Finally, it should check that a glide moves the panels and leaves every carried visual's offset alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-level composition tree bound into the host. The sliding root is the bottom child of
  * the scene root and holds the panels, so one offset on it moves every panel together. Carried
- * windows are added to the scene root just above the sliding root, so glide offsets do not move
- * them. Glide animates the sliding root's offset, and Rest sets it back to zero.
+ * windows are added to the scene root above the sliding root, so glide offsets do not move them.
+ * They stack in the order they are added: the one added last is drawn on top. Glide animates the
+ * sliding root's offset, and Rest sets it back to zero.
  */
 using System;
+using System.Collections.Generic;
 using Quaviren.Composition.DeviceAdapters;
 using Quaviren.Core.Windows.Owned;
 using VorticeEX.DirectCompositionEX;
@@ -19,6 +21,8 @@
     private readonly IVisualTreeWindowBinding _windowBinding;
     private readonly IDCompositionVisual _sceneRoot;
     private readonly IDCompositionVisual _slidingRoot;
+    // Carried windows currently in the scene, bottom to top. The last entry is the topmost one.
+    private readonly List<CarriedWindowMirror> _carriedWindows = new();
 
     public SlideScene(ICompositionHost host, CompositionDevice compositionDevice)
     {
@@ -34,8 +38,22 @@
     public void AddPanel(SlidePanel panel) => _slidingRoot.AddBottomVisual(panel.Root);
     public void RemovePanel(SlidePanel panel) => _slidingRoot.RemoveVisual(panel.Root);
 
-    public void AddCarriedWindow(CarriedWindowMirror carried) => _sceneRoot.AddVisualAbove(carried.Visual, _slidingRoot);
-    public void RemoveCarriedWindow(CarriedWindowMirror carried) => _sceneRoot.RemoveVisual(carried.Visual);
+    public void AddCarriedWindow(CarriedWindowMirror carried)
+    {
+        // Each carried window goes directly above the topmost carried window, or directly above
+        // the sliding root when there is none, so the window added last is drawn on top.
+        IDCompositionVisual below = _carriedWindows.Count == 0
+            ? _slidingRoot
+            : _carriedWindows[_carriedWindows.Count - 1].Visual;
+        _sceneRoot.AddVisualAbove(carried.Visual, below);
+        _carriedWindows.Add(carried);
+    }
+
+    public void RemoveCarriedWindow(CarriedWindowMirror carried)
+    {
+        _sceneRoot.RemoveVisual(carried.Visual);
+        _carriedWindows.Remove(carried);
+    }
 
     public void Glide(GlideMotion motion)
     {
